The article detail view fails when its view model publishes a message from a background thread: the handler reads DataContext there, which WPF refuses, so the publisher gets an exception and the article is never shown. Messages must work from any thread, and the request should still have been taken up by the time publishing returns.

Page loads that are waiting for the browser control to start also need tidying. If several arrive, only the newest should be loaded, with the text it had when it was published. Once the view has been told to unsubscribe, a waiting page must not be loaded at all.

The handler runs on whatever thread publishes, as its own comment says, and it marshals the WebView2 calls to the UI dispatcher for that reason. By then it is too late. The check that picks the right view, viewModel == DataContext, comes first, and DataContext is a dependency property that WPF only lets its owning thread read. From a background thread the read throws InvalidOperationException, so the marshalling further down only ever runs for publishers that are already on the UI thread.

The view model talks to this view by publishing MessageSentEvent messages, and preparing article HTML is the sort of work that probably ends up off the UI thread sooner or later. The Owner branch has the same trouble: FindParent walks the element tree and Owner belongs to a Window. So the fix should cover the whole handler, not one more branch of it.

The simplest place is the top of OnMessageReceived. If Dispatcher.CheckAccess() is false, I hand the same message to Dispatcher.Invoke, which calls the handler again on the UI thread, and then return. Nothing that belongs to the UI has been read by then. I use the control's own Dispatcher because that is the one that owns DataContext. On the UI thread the guard falls straight through, so the order in which the keys are checked stays as it is.

An alternative is to have the event aggregator deliver on the UI thread through its ThreadOption. Prism posts in that case, so publishing would return before an Unsubscribe or Owner request had been carried out, even for publishers on the UI thread. A view model that detaches the owner and then goes on to close something probably relies on it having happened. Invoke blocks until the handler has run and keeps that promise. The price is that a publisher must not hold a lock the UI thread is waiting for, which is already a condition of the present Invoke call.

The second weakness is in the load itself. The async delegate awaits EnsureCoreWebView2Async, and Invoke returns at that first await. Anything may happen before the control is ready, and the code after the await does not look again. It also fetches dic["value"] only at that point, so it loads whatever the dictionary holds then and not what was published. I take the string out in the condition, as html, and pass it on by value.

To decide whether a load is still wanted I use a counter, _navigationId. Each call to LoadHtmlAsync increments it and remembers the result, and after the await it navigates only if the number is still the newest. The Unsubscribe branch increments it too, which makes every waiting load stale. A CancellationTokenSource would do the same job, but it needs replacing and disposing for each request, and it would not stop the initialisation anyway. The counter needs no lock because, with the guard at the top, every access happens on the UI thread.

Take a view whose browser control is still starting, and two messages with value "<p>A</p>" and then "<p>B</p>". Under the present lines both delegates wait, and both then call NavigateToString, A followed by B. Under the new lines A holds number 1 and B holds number 2. When the control is ready A finds 2 and stops, and only B is loaded. If an Unsubscribe follows B, the counter is 3 and neither is loaded, where today both would be. From a background thread, the same first message throws at the DataContext comparison today; with the guard it becomes number 1 as it does from the UI thread.

Once the control has been initialised the await should finish at once, so each request navigates straight away and nothing is skipped. A failed initialisation still ends up in a task nobody awaits, as it does now; reporting that is a separate matter. The differences a caller could notice on the UI thread are the dropping of waiting pages and that a waiting page keeps the text it was published with, and a view model that publishes HTML and immediately unsubscribes will no longer get that page. That is what is asked for, since unsubscribing most likely goes with closing the dialog, but the sender's closing path is worth checking for it.

Tests should publish from a worker thread and check that no exception reaches the publisher and that an Owner request has taken effect when publishing returns. They should also send two pages before initialisation completes and expect only the second, send a page followed by Unsubscribe and expect none, and change the dictionary's value after publishing to confirm that the original text is loaded. A view with a different DataContext must still ignore all of these.

@@ -3,13 +3,16 @@
  * this control's own view model as DataContext. It can unsubscribe, detach the hosting
  * DialogWindow from its owner, or load an HTML string into the WebView2 control. The view model
  * drives the control only through these dictionary keys, which are checked in that order, so only
- * the first key present takes effect.
+ * the first key present takes effect. Messages may be published from any thread; they are handled
+ * on the UI thread. Of the HTML strings that wait for the WebView2 control to start, only the
+ * newest is loaded, and none once the view has unsubscribed.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
 using ObroLio.Resources.UserControls.Dialog.Channel.ViewModels;
 using Prism.Events;
 using Prism.Services.Dialogs;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,12 @@
     #region 初始設定
     private readonly IDialogService _dialog;
     private readonly IEventAggregator _eventAggregator;
+
+    /// <summary>
+    /// Number of the newest page load. A waiting load with a lower number is dropped.
+    /// Read and written on the UI thread only.
+    /// </summary>
+    private int _navigationId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChannelArticleDetailView"/> class.
@@ -44,32 +53,51 @@
     /// <param name="message">The message.</param>
     private void OnMessageReceived(KeyDictionary message)
     {
+        // DataContext, the parent window and the WebView2 control belong to the UI thread, so a
+        // message from another thread is handled there. Invoke waits, so the publisher still
+        // continues only after the handler has run.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => OnMessageReceived(message));
+            return;
+        }
+
         if (message.Value is Dictionary<string, object> dic)
         {
             if (dic.GetValueOrDefault("DataContext") is ChannelArticleDetailViewModel viewModel && viewModel == DataContext)
             {
                 if (dic.ContainsKey("Unsubscribe"))
+                {
+                    // Makes every load that is still waiting for the WebView2 control stale.
+                    _navigationId++;
                     _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
+                }
                 else if (dic.ContainsKey("Owner"))
                 {
                     var dialog = this.FindParent<DialogWindow>();
                     if (dialog != null)
                         dialog.Owner = null;
                 }
-                else if (dic.GetValueOrDefault("webView") is string webView && webView.Equals("NavigateToString") && dic.GetValueOrDefault("value") is string)
+                else if (dic.GetValueOrDefault("webView") is string webView && webView.Equals("NavigateToString") && dic.GetValueOrDefault("value") is string html)
                 {
-                    // The handler runs on the publisher's thread, so the WebView2 calls are
-                    // marshalled to the UI dispatcher. Invoke returns at the first await, so
-                    // navigation may finish after this handler has returned.
-                    Application.Current.Dispatcher.Invoke(async delegate
-                    {
-                        // webView in the condition above is the request's text; this.webView is the control.
-                        await this.webView.EnsureCoreWebView2Async();
-                        this.webView.NavigateToString((string)dic["value"]);
-                    });
+                    // Not awaited, so navigation may finish after this handler has returned.
+                    _ = LoadHtmlAsync(html);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Loads an HTML string into the WebView2 control, unless a newer load or an unsubscribe
+    /// has come in while the control was starting.
+    /// </summary>
+    /// <param name="html">The HTML string.</param>
+    private async Task LoadHtmlAsync(string html)
+    {
+        int navigationId = ++_navigationId;
+        await webView.EnsureCoreWebView2Async();
+        if (navigationId == _navigationId)
+            webView.NavigateToString(html);
     }
     #endregion
 
